Rotating a direction by a number of steps only works for positive counts. A negative count is silently ignored and the direction comes back unturned, so code holding a signed turn has to pick the method by sign itself. Both step-count rotations should treat a negative count as the same number of turns the other way. Zero and positive counts must still give the same direction, and + must stay fixed.

Both lT(int) and q(int) start a counter at zero and loop while step is less than steps. For any negative steps the condition is false at once, so result is still this and the direction returns unturned. The summary on lT says so openly, while the one on q only gives the q(1) example and leaves the negative case unsaid. Either way a signed amount is swallowed without a sign that anything went wrong, although on a circle of four a turn of minus one has an obvious meaning.

I could add a second loop to each method that counts down and applies the opposite single step. That works, but it doubles the loops and still walks every step for a large count. Having each method call the other with -steps is shorter, but negating int.MinValue yields int.MinValue again, so the two could call each other without end. Arithmetic on the index avoids both problems: take steps % 4, add it to index in lT and subtract it in q, and let n bring the sum back into range. In C# the remainder keeps the sign of the dividend, which is just what is needed here.

Take lT(-1) on ^, whose index is 0. Today the loop never runs and the answer is ^. With the new lines the remainder is -1, the sum is -1, and n wraps that to 3, which is <. That matches q(1) on ^, as it should. For a positive count, lT(6) on > takes six single steps today and ends on <; the new lines compute 6 % 4 = 2, then 1 + 2 = 3, which is again <.

The guard for G stays first in both methods, so + is still returned whatever the count. For the four ordinary directions the value handed to n lies between -3 and 6, so it can never be mistaken for the 1000 of +. int.MinValue leaves a remainder of 0 and keeps the direction. One subtle difference is that zero steps used to return this and now returns n(index). For the shared instances that is probably the same object; a separately constructed direction would get the shared one back, and code comparing by identity should be checked for that. ADD and ARG compare directions through P, at least in their branches on the fixed directions.

The summaries have to change with the behaviour, since the one on lT promises the opposite. Any caller that passes a negative count and relies on nothing happening will now see a turn, so the call sites still have to be checked for that. A test should pin all four directions for counts from -5 to 5, confirm that lT(-k) equals q(k) and the reverse, and confirm that + survives negative, zero and positive counts.

@@ -104,7 +104,8 @@
 			return n(value);
 		}
 		/// <summary>
-		/// Applies c steps times; with zero or negative steps this direction comes back unchanged.
+		/// Turns steps places forward in the order ^ &gt; _ &lt;, wrapping around. Negative steps turn
+		/// backwards, e.g. lT(-1) on ^ gives &lt;, and zero steps keep the direction.
 		/// </summary>
 		public ADy lT(int steps)
 		{
@@ -112,14 +113,10 @@
 			{
 				return n(index);
 			}
-			ADy result = this;
-			int step = 0;
-			while (step < steps)
-			{
-				result = result.c();
-				step++;
-			}
-			return result;
+			// ^ > _ < have the indices 0 to 3 and four steps make a full circle, so only the
+			// remainder counts. It keeps the sign of steps, and n wraps the sum back into 0 to 3.
+			int turn = steps % 4;
+			return n(index + turn);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public ADy h()
@@ -136,7 +133,8 @@
 			return n(value);
 		}
 		/// <summary>
-		/// Applies h steps times, e.g. q(1) on ^ gives &lt;.
+		/// Turns steps places backwards, e.g. q(1) on ^ gives &lt;. Negative steps turn forward, so
+		/// q(-1) on ^ gives &gt;, and zero steps keep the direction.
 		/// </summary>
 		public ADy q(int steps)
 		{
@@ -144,14 +142,9 @@
 			{
 				return n(index);
 			}
-			ADy result = this;
-			int step = 0;
-			while (step < steps)
-			{
-				result = result.h();
-				step++;
-			}
-			return result;
+			// The same signed remainder as in lT, taken away instead of added.
+			int turn = steps % 4;
+			return n(index - turn);
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public ADy d()
